The effective length at the centre of a diagonal stiffener is always taken as 0.70 of half the diagonal. A designer who judges the end restraint differently cannot say so. The only workaround is to distort the scaling factor, and the equation log then shows a misleading calculation. Let callers supply their own effective length factor together with the scaling factor and the diagonal length, and have the logged equation show the factor that was really used. Existing calls must keep their present results and logged text, with 0.70 remaining the factor when none is given.

The calculation has one engineering assumption built into it: the effective length factor of 0.70. It is not visible as such in the arithmetic, because both Calc overloads multiply by 0.35, which is 0.70 already combined with the half that accounts for the centre of the diagonal. The log spells the two parts out as 0.70*0.5, and a comment in WriteToLog warns that the printed and computed factors must stay equal. So the same assumption sits in two number literals and in the text of two format strings, and no caller can reach any of them.

The need comes from the fact that 0.70 expresses a view of the end restraint, while the half is geometry. An engineer may want 1.0 for a more cautious check, or something in between. Today the only knob is TimesFactor. Passing 1/0.7 there would give the right number, but the log would then present it as a scaled version of a 0.70 calculation, which is the wrong story for anyone checking the design. The half should stay fixed, since it is what makes this the value at the centre.

I therefore add an overload that takes TimesFactor, l_ds and a third value, k_e, and computes TimesFactor * (k_e * 0.5 * l_ds). The two existing overloads keep their signatures and forward to it with a named default of 0.70. An optional parameter on the two-argument method would look shorter, but it would replace that method's compiled signature, so already built callers would need recompiling. A separate overload avoids that, and it leaves the single-argument call free of ambiguity. I do not add a two-value form for length and factor, because it would have the same parameter types as the existing scaled call.

Existing results have to stay the same, and here that holds to the last bit. Halving a double is exact in this range, so 0.70 * 0.5 is the same double as the literal 0.35, and the expression evaluates that product before it touches l_ds. The single-argument overload now goes through a multiplication by 1, which changes nothing either. With l_ds = 1000, the present lines give 350, and with TimesFactor = 2 they give 700; the new lines give the same. With k_e = 1.0 and TimesFactor = 1, the new overload gives 500, and with k_e = 0.85 and TimesFactor = 2 it gives 850. Neither of those can be asked for directly now.

The log needs the same care. WriteToLog receives k_e, and both format strings take the factor from an argument appended at the end of their arrays, so none of the existing placeholder numbers move. I do not use ToSmartString for it, because I would have to check whether it keeps the trailing zero, and the present text says 0.70. A fixed format of two decimals, with up to four when needed, prints 0.70 for the default, 1.00 for 1.0 and 0.725 for 0.725. It uses the invariant culture, since the current text has a decimal point whatever the user's regional settings are. That is the reason for the System.Globalization import.

One limit follows from that format: a factor with more than four decimals is rounded in the log, while the calculation uses the full value. That is finer than anyone is likely to choose an effective length factor, and I word the comment so that the rounding is stated. I also add no range check on k_e. TimesFactor and l_ds are passed straight into the arithmetic without one, and rejecting values only for the new argument would be inconsistent.

The reference printed beside the equation stays as it is, because the form of the calculation is unchanged and the factor now appears openly in the line. The comments do need attention. The header claims a flat 0.7 and a result exactly half of that of EqDiagonalStiffenerLe, which will hold only for the default factor, and the comment about 0.35 in WriteToLog becomes obsolete.

Tests should pin the two existing overloads at 350 and 700 for a 1000 mm diagonal, and the new one at 500 and 850 for the inputs above. Passing 0.70 explicitly should equal the two-argument result exactly, without a tolerance. With logging active, the scaled and unscaled branches should each be checked once with the default, expecting 0.70*0.5 in both halves of the equation, and once with another factor, expecting that factor instead. Running one of those under a culture with a decimal comma would protect the formatting choice.

@@ -1,9 +1,11 @@
 /*
- * Gives the effective length for the centre of a diagonal stiffener as 0.7 times half the full
- * diagonal length, optionally scaled. When logging is active, it logs the step against ASI DG12 p.
- * 68. It logs under the same result symbol as EqDiagonalStiffenerLe, and for the same l_ds its
- * result is exactly half of that class's.
+ * Gives the effective length for the centre of a diagonal stiffener as an effective length factor
+ * times half the full diagonal length, optionally scaled. The factor is 0.7 unless the caller gives
+ * another one. When logging is active, it logs the step against ASI DG12 p. 68. It logs under the
+ * same result symbol as EqDiagonalStiffenerLe, and with the factor 0.7 its result for the same l_ds
+ * is exactly half of that class's.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -12,30 +14,37 @@
 {
     public class EqDiagonalStiffenerLeAtCentre : EqEquation
     {
+        // Effective length factor used when the caller gives none.
+        private const double DefaultEffectiveLengthFactor = 0.70;
+
         #region Logging
 
-        private static void WriteToLog(double TimesFactor, double l_ds, double Result)
+        private static void WriteToLog(double TimesFactor, double l_ds, double k_e, double Result)
         {
-            // The log spells the factor as 0.70*0.5, while Calc uses the product 0.35. The printed
-            // and computed factors must stay equal.
+            // The log prints the factor that Calc used, with two to four decimals (0.70, 0.725) and
+            // always with a decimal point.
+            string FactorText = k_e.ToString("0.00##", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.70*0.5*({8})) = {7} * (0.70*0.5*({9})) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({11}*0.5*({8})) = {7} * ({11}*0.5*({9})) = {5}{10}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureStiffeners.DisplayName(80),
                     TimesFactor.ToSmartString(),
                     NomenclatureStiffeners.DisplayName(79),
                     l_ds.ToSmartString(DataType.AnalDesFrcInternal),
-                    Result.ToSmartString(DataType.AnalDesFrcInternal) },
+                    Result.ToSmartString(DataType.AnalDesFrcInternal),
+                    FactorText },
                     "ASI DG12 p. 68", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = 0.70*0.5*({7}) = 0.70*0.5*({8}) = {5}{9}{5}",
+                AddEquationToLog("{6} = {10}*0.5*({7}) = {10}*0.5*({8}) = {5}{9}{5}",
                     new string[] {
                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureStiffeners.DisplayName(80),
                     NomenclatureStiffeners.DisplayName(79),
                     l_ds.ToSmartString(DataType.AnalDesFrcInternal),
-                    Result.ToSmartString(DataType.AnalDesFrcInternal) },
+                    Result.ToSmartString(DataType.AnalDesFrcInternal),
+                    FactorText },
                     "ASI DG12 p. 68", EQuationPriority.Low);
         }
 
@@ -51,10 +60,18 @@
         {
             // Example: l_ds = 1000 mm gives 350 mm, half the 700 mm that EqDiagonalStiffenerLe
             // returns. TimesFactor = 2 brings it back to 700 mm.
-            double Result = TimesFactor * (0.35 * l_ds);
+            return Calc(TimesFactor, l_ds, DefaultEffectiveLengthFactor);
+        }
+
+        /// <param name="TimesFactor">Turns the result into this number of times the original result.</param>
+        /// <param name="l_ds">Full diagonal length of the diagonal stiffener(mm)</param>
+        /// <param name="k_e">Effective length factor, applied to half of l_ds</param>
+        public static double Calc(double TimesFactor, double l_ds, double k_e)
+        {
+            double Result = TimesFactor * (k_e * 0.5 * l_ds);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, l_ds, Result);
+                WriteToLog(TimesFactor, l_ds, k_e, Result);
 
             return Result;
         }
@@ -62,12 +79,7 @@
         public static double Calc(double l_ds)
         {
             // Unscaled; logs a factor of 1.
-            double Result = 0.35 * l_ds;
-
-            if (IsLogginActive())
-                WriteToLog(1, l_ds, Result);
-
-            return Result;
+            return Calc(1, l_ds, DefaultEffectiveLengthFactor);
         }
     }
 }
